A BPLOT document cannot tell whether its text still matches the user's file. The text is written to the ~ working copy on every change, but nothing remembers what was last read from or saved to the user's file. The window therefore cannot mark unsaved work or warn before closing or opening another file. Saving also happens outside the document, so the document never learns that it was saved.

The document should report whether its text differs from the last load or save, and announce when that changes. It should also be able to save itself to its own file or to a newly chosen one.

Today `bplot_contents` is the single place where the document text changes. Its setter stores the value, writes it to `bplot_path` (the ~ working copy), and raises a change notification. The user's file, `bplot_file_path`, is only read in the opening constructor. The comment there says that file is not written in that constructor. As far as I know, saving is done by the window with `File.WriteAllText(bplot_data.bplot_file_path, bplot_data.bplot_contents)`. Nothing keeps a record of what the user's file holds, so no part of the program can tell whether there is unsaved work.

Because every change to the text passes through the setter, the simplest reliable answer is to remember the last saved text and compare against it. I will add a private `saved_contents`, starting at "". I will also add a read-only `modified` property that is true when `_bplot_contents != saved_contents`. A counter or a flag set in the setter would be simpler. But a flag stays true after a change is undone back to the saved text. A string compare also gets that case right, and the texts are small.

`changed_bplot_str` looks like a candidate, but it means something else. It tracks whether the text tab has run ahead of the figures, and `parse` and `update_bplot_str` reset it. It says nothing about the file on disk, so I leave it alone.

The setter also raises `OnPropertyChanged("modified")`, so a bound title or status can follow it. In the opening constructor I read the file into `saved_contents` first and then assign `bplot_contents` from it. That way a freshly opened document reports false. No handler can be attached yet during construction, so the notification raised there does no harm. The new-document constructor needs no change: `saved_contents` starts at "" and the body assigns "", so a new empty document is not modified.

Saving gets a method on the document, `save(string path = null)`. With no argument it writes to `bplot_file_path`. With a path it writes there and makes that path the document's file, which serves "save as". After writing, it sets `saved_contents` to the current text and raises the "modified" notification. It writes only the user's file, because the setter has already kept the working copy current. A new document has no `bplot_file_path`. Calling `save()` on one with no argument throws `InvalidOperationException` rather than passing null to `File.WriteAllText`. Any I/O exception from the write escapes before `saved_contents` changes, so a failed save still reports modified.

The existing direct `File.WriteAllText` in the window keeps compiling and behaving as before. It just won't clear `modified`, so the window will probably want to switch to `save()`. Nothing else changes for existing callers: no names, defaults or results move.

There are some limits worth stating in the property's comment. Shapes drawn on the canvas reach the text only when `update_bplot_str` runs. Until then `modified` does not reflect them. `update_bplot_str` also rebuilds the text with CRLF endings, so a file saved with bare LF can report modified after a rebuild even when nothing meaningful changed. That is acceptable, because the bytes written would differ.

Two examples. For a new document, `modified` is false. After the window runs `bplot_contents += "\r\n"`, the text is "\r\n" against a saved "", so `modified` becomes true and a notification fires. `save(@"C:\w\a.BPL")` writes "\r\n" there, sets `bplot_file_path`, and `modified` returns to false. For an opened file containing "line 0 0 10 10\r\n", `modified` is false. Setting the text to "" makes it true, and setting it back to "line 0 0 10 10\r\n" makes it false again without any save. Today none of these states can be observed at all.

A test should pin down these cases: false after opening; false for a new document; true after a change; false again after reverting to the saved text. It should check that `save` with a path updates `bplot_file_path` and clears `modified`, and that `save()` on an unsaved new document throws. It should also confirm that the working copy still matches the text after every step.

@@ -23,6 +23,9 @@
 
         private string _bplot_contents = "";
 
+        /// <summary>最後に開いた、または保存したときのテキスト</summary>
+        private string saved_contents = "";
+
         /// <summary>保存先のBPLOTファイル。新規作成ではnull</summary>
         public string bplot_file_path { get; set; }
 
@@ -39,6 +42,15 @@
 
         /// <summary>テキストタブで書き換えられたか</summary>
         public bool changed_bplot_str = false;
+
+        /// <summary>
+        /// True when the text differs from what was last read from or saved to bplot_file_path.
+        /// Canvas edits count only once update_bplot_str has put them into the text.
+        /// </summary>
+        public bool modified
+        {
+            get { return _bplot_contents != saved_contents; }
+        }
 
         /// <summary>点字をかなで表示するか</summary>
         public bool kana = false;
@@ -65,6 +77,7 @@
                 _bplot_contents = value;
                 File.WriteAllText(bplot_path, value);
                 OnPropertyChanged("bplot_contents");
+                OnPropertyChanged("modified");
             }
         }
 
@@ -74,7 +87,9 @@
             bplot_file_path = path;
             // The text is read from the user's file but written to the ~ working copy. The user's
             // file is not written here.
-            bplot_contents = File.ReadAllText(path);
+            // What was read counts as saved, so a freshly opened document is not modified.
+            saved_contents = File.ReadAllText(path);
+            bplot_contents = saved_contents;
         }
 
         //新規作成
@@ -124,6 +139,24 @@
             image.EndInit();
             bitmap = image;
             OnPropertyChanged("bitmap");
+        }
+
+        /// <summary>
+        /// Writes the text to the user's BPLOT file. With a path, the document is saved there and
+        /// that path becomes bplot_file_path. Afterwards modified is false.
+        /// </summary>
+        public void save(string path = null)
+        {
+            if (path == null)
+                path = bplot_file_path;
+            // A new document has no file yet, so the first save needs a path.
+            if (path == null)
+                throw new InvalidOperationException("No file to save to has been chosen.");
+            // The working copy is already current, because the bplot_contents setter writes it.
+            File.WriteAllText(path, _bplot_contents);
+            bplot_file_path = path;
+            saved_contents = _bplot_contents;
+            OnPropertyChanged("modified");
         }
 
         //テキストから図形を作り直す。点はBPLOTの出力から
